Messages can be built and written out, but received ones are awkward to read. ToString gives indented JSON meant for logs, with no compact form for sending and no one-step way to read a message back from JSON. Once a message is read back, its parameters are raw JSON values: a whole number comes back as a long, and a window list comes back as a JSON array. Simple casts then fail. Senders and receivers need a compact form and a way to read a message back. They also need a typed way to read a parameter that behaves the same whether the message was built locally or parsed.

SLangMsg is a JSON envelope for talking to the device: a Type, a Function name from the constant table, a Params dictionary of string to object, and a free Value. The two building constructors start Params as an empty dictionary so callers can write entries straight in, as with Params["level"] = 3 for a getLog message. The parameterless constructor exists for Newtonsoft.Json and leaves Params null unless the JSON carries it. The only way out to text is ToString, which serializes with Formatting.Indented. Its own comment says that is suited to logs rather than a compact wire form.

The weakness is on the reading side and on the wire form. Params is typed as Dictionary<String, object>, so when Newtonsoft fills it from JSON it can only guess the runtime types. Integers come back as long. Nested objects come back as JObject and arrays as JArray. A message built locally and the same message after a round trip through JSON therefore hold different runtime values under the same key. A receiver writing (int)msg.Params["level"] gets 3 for the locally built message. For the parsed one it throws InvalidCastException, because a boxed long cannot be unboxed as int. A window list set as a List<SLangWindow> comes back as a JArray, and casting that to a list of windows fails outright.

I want the message itself to own that conversion. Then every receiver does not have to know Newtonsoft's type choices. The outcome is one call that reads a parameter as a requested type and works for both origins. Alongside it, a compact serializer for sending and a static parse for receiving, so the round trip has named ends on the message class.

For the wire form I add ToJson, which is JsonConvert.SerializeObject with Formatting.None. It keeps the same property names and the same JsonProperty handling on Params, so a null Params is still omitted and a null Type is still written as null, exactly as in ToString. ToString stays byte for byte as it is, since log output and existing checks that parse ToString output depend on it. Only its comment changes, to point at ToJson instead of merely saying no compact form exists.

Parse is JsonConvert.DeserializeObject<SLangMsg>. I deliberately do not fill an empty Params when the JSON lacks one. The parameterless constructor already promises that Params stays null unless the JSON carries it, and a serialized empty SLangMsg does not contain "Params". Leaving it null keeps Parse and ToJson symmetric: a message without Params parses and re-serializes without Params. I considered adding an ArgumentNullException check in Parse, but DeserializeObject already throws for a null string, and a second guard adds nothing. Malformed text surfaces as a JsonException from Newtonsoft, which I document.

For reading I add HasParam, GetParam<T>(key) and GetParam<T>(key, defaultValue), all backed by one private ConvertParam<T>. HasParam answers whether Params holds the key, even with a null value. It returns false when Params itself is null, which is the normal state of a parsed message without parameters. The one-argument GetParam treats an absent key as an error and throws KeyNotFoundException with the key in the message. A caller asking for a required parameter should learn clearly that it is missing, not receive a silent zero. The overload with a default covers optional parameters and returns the default both when the key is missing and when its value is null.

The conversion order matters. A null value yields default(T). If the raw value already is a T, it is returned as is, so locally set values of the requested type never pay for a JSON detour, and GetParam<object> hands back the stored value untouched. Otherwise the value is taken as a JToken if it already is one, which is the parsed case. If not, it is wrapped with JToken.FromObject, which covers the local case where the stored type differs from the requested one, such as an int read as long. Then token.ToObject<T>() does the actual conversion.

I prefer this to casting with Convert.ChangeType. ChangeType handles the long-to-int case but knows nothing of JObject or JArray, so windows and nested structures would still fail. Routing everything through JToken means the same Newtonsoft rules that built the JSON also read it back. Property names on SLangWindow and WinSize are lower case to match the JSON keys as written, so ToObject maps them without any extra attributes.

Take the getLog message with level 3 as an example. Today, built locally, Params["level"] holds an int 3, and after a JSON round trip it holds a long 3. A direct int cast works for the first and throws for the second. With the new lines, GetParam<int>("level") returns 3 in both cases. The first takes the "is T" path. The second wraps the long in a JValue and converts it to int.

A second example is a setWindowList message carrying a list of one window with signal_id 5 and vochn 1 under some key. Today, after parsing, that key holds a JArray, and the caller must know to call ToObject on it. With the new lines, GetParam of List<SLangWindow> gives a list of one SLangWindow with signal_id 5 and vochn 1. This probably also fills the crop field, provided SignalCrop deserializes with default settings, which I still have to check.

There are a few edge cases. A value too large for the requested integer type makes ToObject throw, and I leave that to surface rather than clamp it. A key of null makes TryGetValue throw ArgumentNullException, as it would with direct indexing. A JSON null inside Params probably reaches the dictionary as a plain null, which both overloads already handle. If it arrived as a null JValue instead, ToObject to a value type would throw, and that is acceptable for malformed input. Calling the defaulted overload with a present but unconvertible value still throws, because a default should mean "absent", not "wrong".

The comments need to follow the change. The Params doc gains a note that parsed values arrive as JToken or long and that GetParam reads them in either form. The parameterless constructor comment mentions that Parse goes through it. The SLangWindow doc points to reading a received window list through GetParam with a list of SLangWindow. The file also needs Newtonsoft.Json.Linq imported for JToken.

Nothing existing changes behaviour. The constructors, ToString, the null-Params omission and SystemBasicConfig's locked default are untouched, and every existing use keeps compiling and returning what it does now. Tests should pin down several things. ToJson contains no line breaks and omits Params for a bare message. Parse of ToJson output yields the same Function and Type. GetParam<int> returns 3 both before and after the round trip. GetParam with a default returns the default for a missing key and for a message whose Params is null. GetParam without a default throws KeyNotFoundException for a missing key. A list of windows survives the round trip through GetParam with its signal_id and vochn intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FENMEBEX.Entity.SLang
 {
@@ -122,6 +123,8 @@
 
         /// <summary>
         /// 参数
+        /// Values set locally keep their own type; after Parse, objects and lists arrive as JToken
+        /// and whole numbers as long. GetParam reads a value as the wanted type in either case.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<String, object> Params { get; set; }
@@ -153,23 +156,97 @@
             this.Params = new Dictionary<string, object>();
         }
         /// <summary>
-        /// Parameterless constructor lets Newtonsoft.Json create instances while deserializing;
-        /// Params stays null unless the JSON carries it.
+        /// Parameterless constructor lets Newtonsoft.Json create instances while deserializing,
+        /// including through Parse; Params stays null unless the JSON carries it.
         /// </summary>
         public SLangMsg()
         {
         }
         public override string ToString()
         {
-            // Indented JSON of the whole message, suited to logs rather than a compact wire form;
-            // a null Params is omitted by the attribute above.
+            // Indented JSON of the whole message, suited to logs; ToJson gives the compact wire form.
+            // A null Params is omitted by the attribute above.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+        #endregion
+
+        #region 序列化
+        /// <summary>
+        /// Compact single-line JSON of the whole message for sending; same property names and
+        /// null handling as ToString, only without indentation.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads a message received as JSON. Params stays null when the JSON carries none, so
+        /// ToJson of the result omits it again; nested parameter values arrive as JToken and
+        /// whole numbers as long, which GetParam converts on demand.
+        /// Throws JsonException when the text is not valid JSON for a message.
+        /// </summary>
+        public static SLangMsg Parse(String json)
+        {
+            return JsonConvert.DeserializeObject<SLangMsg>(json);
+        }
+        #endregion
+
+        #region 参数读取
+        /// <summary>
+        /// True when Params holds an entry under the key, even if its value is null.
+        /// </summary>
+        public bool HasParam(String key)
+        {
+            return this.Params != null && this.Params.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the parameter under the key converted to T. Works the same for values set
+        /// locally and for values read by Parse, where an object or list arrives as JToken and a
+        /// whole number as long. A null value gives default(T).
+        /// Throws KeyNotFoundException when the key is absent, and a JSON or cast exception when
+        /// the value cannot be converted to T.
+        /// </summary>
+        public T GetParam<T>(String key)
+        {
+            object raw;
+            if (this.Params == null || !this.Params.TryGetValue(key, out raw))
+                throw new KeyNotFoundException("SLangMsg param not found: " + key);
+            return ConvertParam<T>(raw);
+        }
+
+        /// <summary>
+        /// Returns the parameter under the key converted to T, or defaultValue when the key is
+        /// absent, its value is null, or Params itself is null. A present value that cannot be
+        /// converted to T still throws.
+        /// </summary>
+        public T GetParam<T>(String key, T defaultValue)
+        {
+            object raw;
+            if (this.Params == null || !this.Params.TryGetValue(key, out raw) || raw == null)
+                return defaultValue;
+            return ConvertParam<T>(raw);
+        }
+
+        private static T ConvertParam<T>(object raw)
+        {
+            if (raw == null)
+                return default(T);
+            if (raw is T)
+                return (T)raw;
+            JToken token = raw as JToken;
+            if (token == null)
+                token = JToken.FromObject(raw);
+            return token.ToObject<T>();
         }
         #endregion
     }
     /// <summary>
     /// One window on the wall, tying a signal to an output channel with its placement and optional
     /// crop; property names are lower case so they match the JSON keys as written.
+    /// In a parsed window list these arrive as JSON objects; GetParam with a list of SLangWindow
+    /// on the message turns them back into windows.
     /// </summary>
     public class SLangWindow
     {
